The save and load layout handlers in the toolbar are harder to follow than their job warrants. The text that limits the file dialogs to saved cube files is written out twice, so the two dialogs can drift apart. The real work sits under stacked conditions, and each file is closed both by hand and by the surrounding using block. Please simplify the two handlers so that the file type is stated once, a cancelled dialog is dealt with up front and each file has one clear owner. What gets saved, loaded or skipped must stay exactly as it is.

The two handlers are mirror images. Saving asks for a file and writes the layout XML into it; loading asks for a file and passes its text back to the control. Each is a short job, yet both carry more structure than they need, and the one fact they must agree on, the filter "Saved cube files|*.xml", stands as a separate literal in each. If someone changes one literal and forgets the other, the toolbar saves files that its own load dialog no longer offers, and the compiler says nothing.

So the filter becomes a private constant of the class, LayoutFileFilter, used by both dialogs. I leave the DefaultExt assignment in the save handler alone. It is a bare extension, not a filter, it occurs once, and building the filter out of it would only make two plain strings harder to read. A shared helper that prepares either dialog does not appeal to me either: the handlers use two different dialog classes, and all they would share is a single assignment.

The second awkwardness is the nesting. In the load handler the work sits under a check that ShowDialog returned true, then a check that File is not null, then a using block. Neither condition has an else branch, so both mean the same thing: there is nothing to load. I join them into one guard that returns early. The order matters, because File should only be looked at once the dialog is confirmed, and the short-circuiting || keeps that. The save handler gets the same shape with its single condition.

ShowDialog gives a nullable bool, so the inversion deserves care. Today the comparison == true lets only true through, while false and null both skip the body. The guard compares with != true, which holds for false and for null alike. A cancelled dialog returning false therefore does nothing under the present lines and returns at once under the new ones, and null goes the same way. Writing == false in the guard would be wrong, since null would then slip past it.

The third point is who closes the file. In the save callback the using block owns the stream, but a StreamWriter is put on top of it and then flushed and closed by hand. Closing the writer already flushes it and closes the stream beneath, so the explicit Flush is redundant and the using block disposes a stream that is already closed. Loading does the same with a StreamReader and its Close. If the writer or reader itself is what the using block holds, one construct covers all of it, and the hand-written calls have no purpose left.

Take a layout of "<cube/>" as an example. At present the seven characters go into the writer's buffer, Flush pushes them to the stream, Close shuts both, and the using block disposes the stream once more. Under the new lines the same seven characters are written, and leaving the using block flushes and closes in one step. The writer is still built from the stream alone, so the encoding is the same default and the file content does not change. Loading that file gives the string "<cube/>" to WriteXML before and after.

I considered reading the text first and calling WriteXML only once the file is closed. It would look slightly tidier, but at present the control receives the layout while the file is still open, and this work is not meant to alter the sequence. I keep the call inside the using block, after ReadToEnd. For the same reason OpenFile stays inside the ReadXML callback: the chosen file is opened only when the XML arrives, so if the callback never runs the file is not touched.

Failures need a thought as well. If reading or WriteXML throws, the present using block closes the stream and the exception travels on; with the reader as the owner the result is the same. On the writing side there is a small difference inside the failure path: if Write itself fails, disposing the writer may try to flush what is still buffered before it closes the stream. The save fails either way and the exception still leaves the callback, so I accept that. I also keep the lambda parameter untyped and the writing inside the lambda, so nothing new is assumed about the delegate that ReadXML takes.

The dialogs need a user, so a manual check is probably the practical one here. It should pin down that cancelling either dialog leaves the control and the disk alone, that a saved layout is offered by the load dialog and restores the same view, and that the saved file can be opened elsewhere straight after saving, which shows that it has been released. Both handlers keep their names and signatures, which the markup probably binds to, and the constant is private, so other code has nothing to adapt to.

@@ -14,6 +14,9 @@
 {
     public partial class Toolbar : UserControl
     {
+        // Shared by the save and the load dialog, so that a saved layout is always offered for loading.
+        private const string LayoutFileFilter = "Saved cube files|*.xml";
+
         public Toolbar()
         {
             InitializeComponent();
@@ -42,40 +45,36 @@
         {
             SaveFileDialog sf = new SaveFileDialog();
             sf.DefaultExt="xml";
-            sf.Filter = "Saved cube files|*.xml";
+            sf.Filter = LayoutFileFilter;
             // The file is picked first; the layout XML arrives later through the ReadXML callback,
             // which opens the chosen file and writes the XML there.
-            if (sf.ShowDialog() == true)
-                OLAPControl.Serializer.ReadXML((xml) =>
+            if (sf.ShowDialog() != true)
+                return;
+
+            OLAPControl.Serializer.ReadXML((xml) =>
+            {
+                // Disposing the writer flushes it and closes the file.
+                using (StreamWriter sw = new StreamWriter(sf.OpenFile()))
                 {
-                    using (Stream fs = sf.OpenFile())
-                    {
-                        StreamWriter sw = new StreamWriter(fs);
-                        sw.Write(xml);
-                        sw.Flush();
-                        sw.Close();
-                    }
+                    sw.Write(xml);
                 }
-                );
+            });
         }
 
         private void btLoadLayout_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             OpenFileDialog of = new OpenFileDialog();
-            of.Filter = "Saved cube files|*.xml";
-            if (of.ShowDialog() == true)
-                if (of.File != null)
-                {
-                    // The whole file is read into one string and handed to WriteXML on the control
-                    // the toolbar currently targets.
-                    using (FileStream fs = of.File.OpenRead())
-                    {
-                        StreamReader sr = new StreamReader(fs);
-                        string xml = sr.ReadToEnd();
-                        OLAPControl.Serializer.WriteXML(xml);
-                        sr.Close();
-                    }
-                }
+            of.Filter = LayoutFileFilter;
+            if (of.ShowDialog() != true || of.File == null)
+                return;
+
+            // The whole file is read into one string and handed to WriteXML on the control
+            // the toolbar currently targets.
+            using (StreamReader sr = new StreamReader(of.File.OpenRead()))
+            {
+                string xml = sr.ReadToEnd();
+                OLAPControl.Serializer.WriteXML(xml);
+            }
         }
     }
 }
